The paths that `show` prints cannot always be handed to `click`. Toggles that share a name with an active sibling are listed without the `#k` number that `click` expects. An object directly under the root can lose to a deeper one whose path merely ends the same way. A name containing a space is cut at the space.

Any path printed for an active object should make `click` press that very object. Everything after the method is then the object's name, spacing included. Shortened paths must keep working, still taking the first match when no full path fits.

The typed commands only work as a loop if what `show` prints can be typed back into `click`. `Walk` gives each active object a path made of names joined by slashes, with `#k` when active siblings share a name, and `Find` looks a spec up among those same paths. That is a sound design, but there are three places where the printed path and the accepted path part ways.

The first is the toggle listing at the end of `Show`. It does not use the keys from `Walk`; it calls `Path`, which joins bare names and, as its own summary says, adds no `#k`. With two active children called Toggle under Menu, both lines read `Menu/Toggle`. Typing that back fails, because the keys in `Walk` are `Menu/Toggle#0` and `Menu/Toggle#1`, and neither equals `Menu/Toggle` nor ends with it. The player sees two identical lines and then a message that there is no such active object.

The second is `Find`. It returns the first item whose key equals the spec or ends with a slash and the spec, and it treats both kinds of match alike. Take a root whose first child is Panel, holding an OK, and whose second child is an OK of its own. The printed paths are `Panel/OK` and `OK`. With the spec `OK`, the walk reaches `Panel/OK` first, the suffix test passes, and the nested button is returned. The outer OK has no longer form to type, so it cannot be reached at all, and the wrong button is pressed without a word.

The third is the `click` case in `Run`. The line is split at blanks and only `words[2]` is passed on. For `click OnPlay Panel/Play Button` the object name becomes `Panel/Play`. Usually that finds nothing, but if an object with that shorter path exists, it gets the tap instead. The word Button is dropped silently in both cases.

For the toggles I want one rule for numbering, not two that happen to agree. So I pull the computation out of `Walk` into a small `Segment` function that takes a child and gives its name with the number where one is due, and both `Walk` and `Path` call it. The alternative of having `Show` look every toggle up in the output of `Walk` does not serve, because the listing deliberately includes toggles whose menu is closed, and `Walk` never visits those.

Hidden objects need a decision. `Walk` counts only siblings with `activeSelf`, so an inactive object has no number of its own, and `Segment` returns the plain name for it. With one active Sound and one inactive Sound side by side, the active one stays `Sound`, which is exactly what `click` accepts, and the other prints as `Sound` followed by its `(hidden)` mark. Toggles that are active themselves inside a closed menu do get numbers, counted among their active siblings. An object with no parent also keeps its plain name, since there are no siblings to scan.

The numbering itself must not shift. At present `Walk` collects the active children, counts those with the same name and takes the index among them. `Segment` goes through the parent's children in the same transform order, skips inactive ones and other names, and notes how many it has counted when it meets the child. For Star, Bg, Star, Star it gives `Star#0`, `Bg`, `Star#1`, `Star#2`, just as the present lines do.

In `Find` I keep a single pass. A full match returns at once; the first suffix match is only remembered and returned if the walk ends without a full one. In the Panel example the spec `OK` now remembers `Panel/OK`, goes on, meets the key `OK` and returns that. If there is no outer OK, the remembered `Panel/OK` comes back, so short specs behave as they do today. Refusing ambiguous short specs would be stricter, but it would break commands that work now, and nothing here calls for it.

Giving full matches priority brings one trap. When `click` is typed without an object and the root has no matching child, `Click` creates an empty child named after the method and leaves it there. Suppose the real button is `Panel/OnClose` and someone first types `click OnClose`. From then on the root has an empty OnClose whose key is a perfect full match. A later `click OnClose OnClose` reaches the real button today, because Panel comes earlier in the walk, but under a naive full-match rule it would go to the empty child, missing the button's own collider check and any handler on the way up from it.

So I record those empty children in a set, `StandIns`, and `Find` does not give them the priority of a full match. They can still be found as ordinary first matches, which is what happens now, so a command that lands on one today still does. Destroying the child after each click would avoid the bookkeeping, but the existing comment says it stays on purpose to carry later clicks, and I would rather not depend on when the message is delivered. Children that have been destroyed along with their root are dropped from the set whenever a new one is added, so it does not grow from one scene to the next.

For names with spaces, `popup` already joins its remaining words with single spaces, and I considered the same here. That would still miss a name with two spaces in a row, which `show` prints as it is. Splitting the trimmed line again with a limit of three pieces leaves the third piece as the untouched rest of the line, so `click OnPlay Panel/Play  Button` passes `Panel/Play  Button` with both spaces. The guard on `words.Length` ensures the third piece exists.

This has one visible consequence: extra words after the object used to be ignored and now belong to its name. `click OnOk OK please` will say there is no active object `OK please`. I think that is right, since a tap on something other than what was typed is worse than a refusal. The program and the test session both pass whole lines to `Host.Run`, so any script with stray trailing words would notice; that still has to be checked, though it is probably rare.

While I am in `Find` I also make the suffix comparison ordinal. `EndsWith` with a plain string follows the current culture, whereas the equality beside it does not, and a lookup of object paths should not depend on the machine's locale. For ordinary names the result is the same.

Tests should pin the round trip. Two active toggles with the same name should be listed with `#0` and `#1`, and clicking the second path should flip only the second. A root with both `Panel/OK` and `OK` should give the outer one for `OK`, and the nested one once the outer is hidden. A button with a space in its name should be clickable by its printed path. Finally, a nameless click followed by a named one with the same word should still reach the nested button.

@@ -87,7 +87,10 @@
                         if (words.Length < 2)
                             Print("usage: click Method [object]");
                         else
-                            Click(words[1], words.Length > 2 ? words[2] : null);
+                            // The object is the whole rest of the line, because names may contain
+                            // spaces: splitting into at most three pieces leaves the third one as
+                            // it was typed.
+                            Click(words[1], words.Length > 2 ? line.Trim().Split(new[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries)[2] : null);
                         Simulation.Step();
                         break;
                     case "key":
@@ -236,22 +239,47 @@
                 // The board is printed only under a root that has the play scene's handler.
                 if (root.GetComponent<PlaySceneHandler>() != null)
                     PrintBoard();
-                // Toggles show their state even while their menu is closed.
+                // Toggles show their state even while their menu is closed. The path of one that is
+                // not hidden is the path that click takes.
                 foreach (tk2dUIToggleButton toggle in root.GetComponentsInChildren<tk2dUIToggleButton>(true))
                     Print("  " + Path(root, toggle.gameObject) + ": " + (toggle.IsOn ? "[on]" : "[off]") + (toggle.gameObject.activeInHierarchy ? string.Empty : " (hidden)"));
             }
         }
 
         /// <summary>
-        /// Joins names from go up to, but not including, root. Unlike Walk, it adds no #k suffixes
-        /// and includes inactive objects.
+        /// Joins the segments from go up to, but not including, root. An active object gets the
+        /// same path as from Walk; unlike Walk, this names inactive objects too.
         /// </summary>
         static string Path(GameObject root, GameObject go)
         {
-            string path = go.name;
+            string path = Segment(go.transform);
             for (Transform t = go.transform.parent; t != null && t != root.transform; t = t.parent)
-                path = t.name + "/" + path;
+                path = Segment(t) + "/" + path;
             return path;
+        }
+
+        /// <summary>
+        /// One object's part of a path: its name, with #k when active siblings share the name.
+        /// </summary>
+        static string Segment(Transform child)
+        {
+            // An inactive object is not counted among its siblings, so it has no number to show.
+            if (child.parent == null || !child.gameObject.activeSelf)
+                return child.name;
+
+            // The suffix counts only active siblings of the same name, in transform order:
+            // children Star, Bg, Star, Star give Star#0, Bg, Star#1, Star#2.
+            int same = 0;
+            int k = 0;
+            foreach (Transform sibling in child.parent)
+            {
+                if (!sibling.gameObject.activeSelf || sibling.name != child.name)
+                    continue;
+                if (sibling == child)
+                    k = same;
+                ++same;
+            }
+            return same > 1 ? child.name + "#" + k : child.name;
         }
 
         /// <summary>
@@ -321,18 +349,12 @@
 
                 // Only children with activeSelf are kept, and their subtrees are only reached
                 // through them, so inactive branches are skipped whole.
-                List<Transform> children = new List<Transform>();
+                List<KeyValuePair<string, Transform>> named = new List<KeyValuePair<string, Transform>>();
                 foreach (Transform child in top.Value)
-                    if (child.gameObject.activeSelf)
-                        children.Add(child);
-                List<KeyValuePair<string, Transform>> named = new List<KeyValuePair<string, Transform>>();
-                foreach (Transform child in children)
-                {
-                    // The suffix counts only active siblings of the same name, in transform order:
-                    // children Star, Bg, Star, Star give Star#0, Bg, Star#1, Star#2.
-                    int same = children.Count(c => c.name == child.name);
-                    int k = children.Where(c => c.name == child.name).ToList().IndexOf(child);
-                    string segment = same > 1 ? child.name + "#" + k : child.name;
+                {
+                    if (!child.gameObject.activeSelf)
+                        continue;
+                    string segment = Segment(child);
                     // Children of the root get no leading slash.
                     named.Add(new KeyValuePair<string, Transform>(top.Key.Length == 0 ? segment : top.Key + "/" + segment, child));
                 }
@@ -344,24 +366,41 @@
         }
 
         /// <summary>
-        /// The active object under root whose path ends with spec, first in depth-first order.
+        /// The active object under root whose whole path is spec, else the first in depth-first
+        /// order whose path ends with spec.
         /// </summary>
         static GameObject Find(GameObject root, string spec)
         {
-            // Matches the whole path, or a suffix starting at a '/', so "OK" finds "Panel/OK" but
-            // not "Panel/BackOK". A spec may include slashes and #k.
+            // A suffix has to start at a '/', so "OK" finds "Panel/OK" but not "Panel/BackOK". A
+            // spec may include slashes and #k.
+            GameObject first = null;
             foreach (KeyValuePair<string, GameObject> item in Walk(root))
-                if (item.Key == spec || item.Key.EndsWith("/" + spec))
+            {
+                bool whole = item.Key == spec;
+                // A whole path wins even when a suffix matched earlier: with both "Panel/OK" and
+                // "OK" on screen, "OK" means the outer one. A stand-in must not hide a real button
+                // that way, so it only counts in its turn, like a suffix.
+                if (whole && !StandIns.Contains(item.Value))
                     return item.Value;
-            return null;
+                if (first == null && (whole || item.Key.EndsWith("/" + spec, StringComparison.Ordinal)))
+                    first = item.Value;
+            }
+            return first;
         }
         #endregion
 
         #region click
         /// <summary>
+        /// The empty objects that Click made for clicks without an object name. Find gives them no
+        /// precedence over the game's own objects.
+        /// </summary>
+        static readonly HashSet<GameObject> StandIns = new HashSet<GameObject>();
+
+        /// <summary>
         /// A tap on a button: the topmost popup, else the overlay, else the scene gets the tk2d
-        /// message, with the named object (found under it) as the button. Without a name, the
-        /// button is an object named after the method.
+        /// message, with the named object (found under it) as the button. The name is a path as
+        /// Show prints it, or the end of one. Without a name, the button is an object named after
+        /// the method.
         /// </summary>
         public static void Click(string method, string objectName)
         {
@@ -405,6 +444,9 @@
                 {
                     found = new GameObject(method).transform;
                     found.SetParent(root.transform, false);
+                    // Stand-ins destroyed along with their root are forgotten here.
+                    StandIns.RemoveWhere(o => o == null);
+                    StandIns.Add(found.gameObject);
                 }
                 button = found.gameObject;
             }
